When printing of the legal document stops partway, for example because the user cancels after the first page, the half-printed document stays loaded and the next print carries on from the middle. Printing code needs a way to say that an unfinished print is given up, so that the following one starts at the beginning and no extracted file is left behind. Prints that are not given up must behave as they do now.

Both page methods clean up in one situation only: when lastChar has reached rtf.TextLength. Then the extracted file at rtfFilrPath is deleted and rtf is set to null. If printing stops earlier, neither happens, and the comment in PrintPage says so outright: an interrupted print keeps both for the next call. That is right for moving from one page to the next, but these static fields cannot tell a continuation from a new print that follows an abandoned one. Nothing in the cleanup lets a caller say which of the two it is.

Take a document of 9000 characters whose first page ends at 4000. Today end is false, rtf stays set, the file stays on disk and lastChar stays 4000. If the user cancels there and prints again later, the next page starts at character 4000 and the opening of the document is missing. With the new AbandonPrint called at the point of cancelling, the file is deleted, rtf is null and lastChar is 0. A null rtf is already what a completed print leaves behind, so the next call probably extracts and loads the document again just as it does after a full print; that is worth confirming in the loading code.

I put this in one public static method and let both end branches call it, because giving up a print and finishing one need the same cleanup. Guessing inside the page methods that a new print has begun is not workable: a second page and a fresh first page arrive through the same call with the same arguments. A restart argument on the page methods would cover the restart, but the extracted file would still lie on disk until somebody printed again. The caller is the one that knows the print was cancelled, so it should say so when it happens.

AbandonPrint returns at once when rtf is null, so it can be called after a completed print, twice in a row or before anything has been printed. Otherwise it deletes the file first and clears rtf afterwards, the order the end branches use today, so a failing delete still leaves rtf set and the exception still reaches the caller. Resetting lastChar to 0 is new for the completed case too, but end is computed before the cleanup runs, so the value handed back is unaffected. The signatures of both page methods stay as they are, and printTeoriaPomiarowa, which calls PrintPageAboveLegend, needs no change to keep working. It gains the new behaviour only once its cancel path calls AbandonPrint, and that is a separate step.

A test should print one page of a document that needs several, abandon it, and check that the extracted file is gone and that the next page starts with the opening text. A second should print two pages without abandoning and check that the second continues where the first stopped. A third should call AbandonPrint with nothing loaded and expect no exception.

@@ -55,9 +55,9 @@
             if (end)
             {
                 // The extracted file is deleted and the imager cleared only after the last page,
-                // so an interrupted print keeps both for the next call.
-                System.IO.File.Delete(rtfFilrPath);
-                rtf = null;
+                // so an interrupted print keeps both for the next call unless the caller gives it
+                // up with AbandonPrint.
+                AbandonPrint();
             }
         }
 
@@ -85,9 +85,27 @@
             end = lastChar >= rtf.TextLength;
             if (end)
             {
-                System.IO.File.Delete(rtfFilrPath);
-                rtf = null;
+                AbandonPrint();
             }
+        }
+
+        /// <summary>
+        /// Gives up the document being printed: deletes the extracted file and drops the imager,
+        /// so the next print starts from the first character. Call it when printing is cancelled
+        /// before the last page. Does nothing when no document is loaded.
+        /// </summary>
+        static public void AbandonPrint()
+        {
+            if (rtf is null)
+            {
+                return;
+            }
+
+            // The file goes first; if it cannot be deleted, the imager stays and the call can be
+            // repeated.
+            System.IO.File.Delete(rtfFilrPath);
+            rtf = null;
+            lastChar = 0;
         }
     }
 }
